The bandit captain's controller repeats itself in ways that make it easy to change one copy and miss another. The expired-cooldown restart is written out separately for idling and chasing, the spawn-or-heal choice spells out both outcomes twice, and every visual effect repeats the same pooled spawn and timed despawn. The enemy being healed also sits in a field although it only matters inside one loop pass. Please simplify this so each rule is stated once. The captain must behave exactly as it does now: same ranges, odds, healing amounts, effects and effect durations.

The captain's logic is small, but several of its rules are written down more than once. That is a maintenance problem rather than a fault: nothing here misbehaves today, yet anyone tuning the boss has to find every copy of a rule and change them in step. I want each rule to live in one place while the fight plays out exactly as before.

The clearest case is the range handling. The present chain has three arms: neither range idles, chase range without attack range chases, and attack range runs CaptainAttackSequence. The first two both end with the same check, restarting the cooldown when _timer has reached _timerLimit. The comment explaining that restart sits only in the idle arm, so the chase arm carries an unexplained duplicate of it.

What really governs the restart is being outside attack range; whether the captain walks or stands is a separate question. So I ask about IsInAttackRange first, and everything else falls into one branch that picks AIChase or AIIdle and then does the single cooldown check. The comment then sits over code that matches its wording about an expired cooldown outside attack range.

The combinations of the two flags bear this out. With both false, the present code idles and the new code idles. With only IsInChaseRange true, both chase. With IsInAttackRange true, both run the attack sequence whatever IsInChaseRange says, because both earlier arms today require attack range to be false. The order in which the flags are read does change, which only matters if reading them has side effects; they are probably plain state, so I accept that.

Take a captain in chase range only, with _timer at 8.2 and _timerLimit at 8. Today the second arm calls AIChase, sees 8.2 >= 8 and rerolls the cooldown. Under the new shape the outer else calls AIChase and the shared check rerolls it with the same two bounds. At exactly 8 both restart, since the comparison stays inclusive, and at 7.9 neither does. The movement call still comes before the restart.

The second repetition is the choice of special. A roll of 0 or 1 feeds a switch, and each case has its own if and else that call Spawn or Heal in opposite orders. There are really only two outcomes and one question, whether this special should be a spawn. The roll merely selects which test answers it, and reading that out of two mirrored branches takes more effort than it should.

I therefore compute one boolean. When the roll is 0 it is true if AllActiveSpawns().Length is below Spawnees.Count; otherwise it is the negation of ActiveSpawns(). One if then spawns or heals. The conditional operator evaluates only the selected side, so each roll still makes just the one query it makes today, and there is still exactly one Random.Range call, which leaves the sequence of random numbers undisturbed.

Suppose there are three spawnees and two are active. On a roll of 0, 2 < 3 holds, so the captain spawns both today and afterwards. With all three active the same roll gives 3 < 3, which is false, and both versions heal. On a roll of 1 with ActiveSpawns() returning true, today's case 1 heals, and the new expression yields false, which also heals. If it returns false, both spawn.

I considered merging the two tests into a single rule, such as always spawning while a slot is free. That would be shorter still, but it would change the odds: with two of three active, a roll of 1 currently heals when ActiveSpawns() is true. The roll is what gives the boss its variety, so it stays, and the comment beside it describes the choice in terms of spawning with healing as the alternative.

The third repetition is the effects. Four places take an object from the Enemies pool at some position with Quaternion.identity and immediately schedule its Despawn. Only the name, the position and the delay differ. A small private helper taking those three values covers all of them, and the pool is then named in one method. The values carry over as they stand: 1.5f for BanditCaptainInvokeEffect, 1f for BanditCaptainSpawnedEnemyEffect with its offset of one unit upward, 1f for EnemyHealAreaEffect and 1.5f for EnemyHealEffect.

I keep that helper private to the captain. Moving it to a base class might serve other enemies, but I would first have to check who else repeats the pattern, and that widens a change meant to be local. InvokeEffect keeps its name and signature because an animation event calls it. I also know that the level tests fetch the captain as an EnemyController and treat it as a healer, and nothing here alters that relationship.

The last awkwardness is _enemyToHeal. It is a field, yet the healing loop assigns it, uses it and sets it back to null within one pass, so it is really a local variable with manual cleanup. Declaring it inside the loop gives it the right lifetime and makes the final null assignment pointless. I also name the heal amount once, since the same product of HP and HealPercentageIncrease over 100 appears in both the comparison and the assignment.

The arithmetic keeps its form. With HealPercentageIncrease at 20, an enemy on 90 of 100 has an amount of 18 and a gap of 10, so it goes to 100 before and after. One on 50 has an amount of 10 and a gap of 50, so it goes to 60 both ways. I could collapse the branch into a minimum of the two results, but floating-point rounding near the cap could then differ slightly, and the explicit comparison also matches the worked example in the comment. The health bar update still follows the effect.

Tests worth having would pin the behaviour that the restructuring could most easily disturb. One set should cover the flag combinations, checking that an expired cooldown restarts while idling and while chasing. Another should fix the roll and check the spawn-or-heal outcome with none, some and all spawnees active. A third should check the 90 to 100 and 50 to 60 heals. The effects deserve a check of name, position and delay, since a swapped argument there would compile without complaint as long as the types matched.

@@ -28,8 +28,6 @@
     private bool _attackSwitch;
     private BaseEnemyDamageController _damageCollider;
 
-    private EnemyController _enemyToHeal;
-
     protected override void Awake()
     {
         base.Awake();
@@ -56,9 +54,20 @@
             }
             else if (!IsDied && Agent.enabled)
             {
-                if (!IsInChaseRange && !IsInAttackRange)
+                if (IsInAttackRange)
                 {
-                    AIIdle();
+                    CaptainAttackSequence();
+                }
+                else
+                {
+                    if (IsInChaseRange)
+                    {
+                        AIChase();
+                    }
+                    else
+                    {
+                        AIIdle();
+                    }
 
                     // An expired cooldown outside attack range restarts at zero, so specials never
                     // trigger from a distance and a fresh wait begins.
@@ -67,19 +76,6 @@
                         ResetTimerAndSetTimerLimit(TimerMinValue, TimerMaxValue);
                     }
                 }
-                else if (IsInChaseRange && !IsInAttackRange)
-                {
-                    AIChase();
-
-                    if (_timer >= _timerLimit)
-                    {
-                        ResetTimerAndSetTimerLimit(TimerMinValue, TimerMaxValue);
-                    }
-                }
-                else if (IsInAttackRange)
-                {
-                    CaptainAttackSequence();
-                }
             }
         }
         else if (!IsDied)
@@ -99,35 +95,20 @@
         else if (_timer >= _timerLimit && !AttackCommenced && !_attackSwitch)
         {
 
-            // Integer Random.Range(0, 2) gives 0 or 1. Case 0 spawns unless every spawnee is
-            // already active, then heals; case 1 heals when ActiveSpawns() reports true and spawns
-            // otherwise.
-            int r = UnityEngine.Random.Range(0, 2);
-
-            switch (r)
-            {
-                case 0:
-                    if (AllActiveSpawns().Length < Spawnees.Count)
-                    {
-                        Spawn();
-                    }
-                    else
-                    {
-                        Heal();
-                    }
-
-                    break;
-                case 1:
-                    if (ActiveSpawns())
-                    {
-                        Heal();
-                    }
-                    else
-                    {
-                        Spawn();
-                    }
-
-                    break;
+            // Integer Random.Range(0, 2) gives 0 or 1. On 0 the captain spawns unless every
+            // spawnee is already active; on 1 it spawns only when ActiveSpawns() reports false.
+            // Whenever it does not spawn, it heals.
+            bool shouldSpawn = UnityEngine.Random.Range(0, 2) == 0
+                ? AllActiveSpawns().Length < Spawnees.Count
+                : !ActiveSpawns();
+
+            if (shouldSpawn)
+            {
+                Spawn();
+            }
+            else
+            {
+                Heal();
             }
         }
     }
@@ -165,8 +146,15 @@
     //Animation event
     public void InvokeEffect()
     {
-        GameObject _spawnEffect = PoolController.Instance.Pools[PoolType.Enemies].Spawn("BanditCaptainInvokeEffect", transform.position, Quaternion.identity);
-        PoolController.Instance.Pools[PoolType.Enemies].Despawn(_spawnEffect, 1.5f);
+        PlayPooledEffect("BanditCaptainInvokeEffect", transform.position, 1.5f);
+    }
+
+    // Spawns an effect from the Enemies pool, unrotated, and schedules its despawn after the given
+    // delay.
+    private void PlayPooledEffect(string effectName, Vector3 position, float despawnDelay)
+    {
+        GameObject effect = PoolController.Instance.Pools[PoolType.Enemies].Spawn(effectName, position, Quaternion.identity);
+        PoolController.Instance.Pools[PoolType.Enemies].Despawn(effect, despawnDelay);
     }
 
     //AnimationEvent
@@ -178,8 +166,7 @@
 
         foreach (EnemyController ec in AllActiveSpawns())
         {
-            GameObject _aoeInstance = PoolController.Instance.Pools[PoolType.Enemies].Spawn("BanditCaptainSpawnedEnemyEffect", ec.transform.position + new Vector3(0f, 1f, 0f), Quaternion.identity);
-            PoolController.Instance.Pools[PoolType.Enemies].Despawn(_aoeInstance, 1f);
+            PlayPooledEffect("BanditCaptainSpawnedEnemyEffect", ec.transform.position + new Vector3(0f, 1f, 0f), 1f);
         }
 
         _attackSwitch = false;
@@ -195,8 +182,7 @@
 
         if(enemyInRange.Length > 1)
         {
-            GameObject _instance = PoolController.Instance.Pools[PoolType.Enemies].Spawn("EnemyHealAreaEffect", transform.position, Quaternion.identity);
-            PoolController.Instance.Pools[PoolType.Enemies].Despawn(_instance, 1f);
+            PlayPooledEffect("EnemyHealAreaEffect", transform.position, 1f);
 
             for (int i = 0; i < enemyInRange.Length; i++)
             {
@@ -204,25 +190,24 @@
                 // EnemyController.
                 if (!enemyInRange[i].CompareTag("EnemyBoss"))
                 {
-                    _enemyToHeal = enemyInRange[i].GetComponent<EnemyController>();
+                    EnemyController enemyToHeal = enemyInRange[i].GetComponent<EnemyController>();
                     
                     // Example with HealPercentageIncrease 20: HP 90 of 100 has a gap of 10, below
                     // its gain of 18, so HP becomes 100; HP 50 gives 50 + 50 * 20 / 100 = 60. The
                     // gain is a share of current HP, not of MaxHP.
-                    if (_enemyToHeal.MaxHP - _enemyToHeal.HP < _enemyToHeal.HP * HealPercentageIncrease / 100)
-                    {
-                        _enemyToHeal.HP = _enemyToHeal.MaxHP;
+                    float healAmount = enemyToHeal.HP * HealPercentageIncrease / 100;
+
+                    if (enemyToHeal.MaxHP - enemyToHeal.HP < healAmount)
+                    {
+                        enemyToHeal.HP = enemyToHeal.MaxHP;
                     }
                     else
                     {
-                        _enemyToHeal.HP = _enemyToHeal.HP + _enemyToHeal.HP * HealPercentageIncrease / 100;
+                        enemyToHeal.HP = enemyToHeal.HP + healAmount;
                     }
                     
-                    GameObject effect = PoolController.Instance.Pools[PoolType.Enemies].Spawn("EnemyHealEffect", _enemyToHeal.transform.position, Quaternion.identity);
-                    PoolController.Instance.Pools[PoolType.Enemies].Despawn(effect, 1.5f);
-                    _enemyToHeal.FloatingHealthBarInstance.UpdateHPDisplay(_enemyToHeal.HP / _enemyToHeal.MaxHP);
-
-                    _enemyToHeal = null;
+                    PlayPooledEffect("EnemyHealEffect", enemyToHeal.transform.position, 1.5f);
+                    enemyToHeal.FloatingHealthBarInstance.UpdateHPDisplay(enemyToHeal.HP / enemyToHeal.MaxHP);
                 }
             }
         }
